A stat can be declared as a moving average, but nothing can be done with one: writing or reading its value as a float is refused with an error, so it stays at zero. Make moving average stats usable. Play reported as a count over a number of seconds should feed a per-second rate that favours recent play, with the length of the period adjustable per stat prefab. It should be possible to restore a known rate, read it like a float, and see how much play time it covers. Integer and float stats must behave as they do now.

The ValueType enum offers three kinds of stat: Integer, Float and MovingAverage. The first two have a field each, m_intValue and m_floatValue. The third has nothing behind it. Anyone who picks MovingAverage on a prefab gets a stat that compiles, clones and then refuses to hold a value.

The cause is the guard in the float accessors. Both SetFloat and GetFloat test whether Value differs from ValueType.Float, and a moving average does differ, so it takes the error branch meant for integer stats. Nothing else in the float path objects: the result of a moving average is a float, and m_floatValue can hold it. What is really missing is a way to fold new play into that number, and the bookkeeping this needs.

The simplest option is to relax the two guards and let callers compute the average themselves. I reject that because the arithmetic needs state that belongs with the stat: the current rate and how much play it stands for. If each caller kept its own copy, two callers feeding the same stat would disagree. The stat should take a count and a duration and do the blending, which also matches how a rate is naturally measured during play.

Another option is to keep a list of past sessions and drop the old ones as they leave the period. That is more exact, but it grows with play and could not be rebuilt from a single stored rate. One rate plus the seconds it covers is enough. When a new stretch arrives, older play keeps only the part of the window that the new stretch leaves free, and never more than it actually had. The new rate is the old rate times the kept seconds, plus the new count, divided by the kept and new seconds together.

Take a window of 3600 seconds and a fresh moving average. Today a SetFloat of 0.1 on it logs that the stat is not a float stat, returns false, and FloatValue stays 0. With the new behaviour, reporting 60 events over 600 seconds gives a rate of 0.1 covering 600 seconds. A second report of 0 events over 600 seconds keeps all 600 older seconds, since 3000 are free, and gives 60 divided by 1200, which is 0.05 covering 1200 seconds. The early sessions are averaged honestly instead of being diluted by an hour that has not been played.

Once the window is full the weighting starts to matter. If a rate of 0.1 already covers 3600 seconds and a quiet stretch of 900 seconds follows, 2700 older seconds are kept. They contribute 270 events, the new stretch contributes none, and the result is 270 over 3600, or 0.075. A stretch as long as the window or longer keeps nothing, so the rate becomes simply its own count over its own duration.

Restoring a rate needs a decision, because SetFloat receives only the number and not the play behind it. The achievement manager already pushes float values through SetFloat and then reports FloatValue, so that is the natural door for a stored rate as well. I treat a restored rate as covering a full window. Counting it as no history would let the first short stretch after loading wipe it out completely, which is the worse mistake.

Zero is the exception. A player who has never produced the stat would probably have a stored value of 0, and counting that as an hour of real play would drag down the first sessions: 60 events over 600 seconds would read as 60 over 3600, about 0.017, instead of 0.1. So a restored zero carries no play time. The cost is that a genuine long stretch at zero loses its weight after a restore, and the next session is taken at face value. I accept that, since the two cases cannot be told apart from the number alone. It also makes SetFloat with 0 a clean reset.

The window has to be a public field, because Value and StatId are already set that way on the prefab and the right length differs from stat to stat. I give it a default of 3600 seconds, so a prefab that never mentions it still behaves sensibly. A window of zero or less needs no special error: the kept seconds clamp to zero and the rate follows the latest stretch alone. Integer and float stats ignore the field.

Bad durations do need refusing. Zero seconds on a fresh stat would divide by zero, and a negative duration has no meaning. I phrase the check as not greater than zero, so that NaN fails it as well; otherwise one NaN would stay in the rate for good. The refusal follows the habit of the other setters: log an error, return false, leave the state untouched. Using the new method on an integer or float stat is refused in the same way.

For the accessors I prefer one private property that says whether the float field is in use, over repeating a two-part condition in both guards. An integer stat still fails the guard and gets the same message and the same false from SetFloat. A plain float stat still passes, and its SetFloat only stores the value, because the play time is touched only for a moving average. The existing calls to SetFloat and FloatValue compile and mean what they did for those two kinds.

I also expose the covered seconds as a read-only property. A rate on its own does not say whether it rests on ten seconds or a full hour, and anything that displays or judges it may want to know. It reads 0 for stats that are not moving averages. The summary on the class, which says that Value chooses between two fields, needs rewording, since a moving average now uses the float field together with this extra number.

One thing sits outside this class. The Steam manager switches on the value type when it sends a stat and has cases for Integer and Float, so a moving average is probably not sent to the platform yet, and that still has to be checked. This change makes the local state correct, which any such upload would need first. It should not be taken as a claim that the rate already reaches Steam.

Tests should pin the numbers above: 0.1 over 600 seconds, then 0.05 over 1200; a restored 0.1 falling to 0.075 after 900 quiet seconds; a restored zero followed by 60 over 600 giving 0.1. They should also cover a stretch longer than the window, a window of zero, and durations of zero, below zero and NaN, each refused with rate and covered time unchanged. Finally, an integer stat must still be refused by SetFloat and GetFloat, and a float stat must still round-trip its value with a covered time of 0. Comparisons need a small tolerance, since these are single-precision floats.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// Runtime state for one stat, cloned from a prefab by the achievement manager. Value decides which
-/// of the two fields is in use.
+/// Runtime state for one stat, cloned from a prefab by the achievement manager. Value decides whether
+/// the integer or the float field is in use. A moving average keeps its rate in the float field,
+/// together with the play time that the rate covers.
 /// </summary>
 public class AchievementStat 
     : MonoBehaviour
@@ -43,8 +44,18 @@
 
     public enum ValueType
     {
+        /// <summary>
+        /// Whole number, set through SetInt or Increment
+        /// </summary>
         Integer,
+        /// <summary>
+        /// Plain float, set through SetFloat
+        /// </summary>
         Float,
+        /// <summary>
+        /// Rate per second over recent play, fed through UpdateAverage. SetFloat restores a rate
+        /// that is already known.
+        /// </summary>
         MovingAverage
     };
 
@@ -60,14 +71,42 @@
     /// </summary>
     public ValueType Value;
 
+    /// <summary>
+    /// Length in seconds of the play time that a moving average looks back on. At zero or less
+    /// only the latest update counts. Other value types ignore it.
+    /// </summary>
+    public float AverageWindow = 3600.0f;
+
     private int m_intValue;
     private float m_floatValue;
 
+    // Play time in seconds behind the rate in m_floatValue, only used by moving averages.
+    private float m_averageSeconds;
+
     public int IntValue
     {
         get { return m_intValue; }
     }
 
+    /// <summary>
+    /// Seconds of play time that the rate of a moving average covers, 0 for other value types
+    /// </summary>
+    public float AverageSeconds
+    {
+        get { return m_averageSeconds; }
+    }
+
+    /// <summary>
+    /// Float and moving average stats both keep their value in m_floatValue
+    /// </summary>
+    private bool usesFloatField
+    {
+        get { return Value == ValueType.Float || Value == ValueType.MovingAverage; }
+    }
+
+    /// <summary>
+    /// Value of a float stat, or the current rate per second of a moving average
+    /// </summary>
     public float FloatValue
     {
         get { return m_floatValue; }
@@ -122,25 +161,62 @@
     }
 
     /// <summary>
-    /// Sets a float stat
-    /// </summary>
-    /// <param name="floatValue"></param>
+    /// Sets a float stat, or restores the known rate of a moving average
+    /// </summary>
+    /// <param name="floatValue">the value, for a moving average the rate per second</param>
     /// <returns>true if stat is set, false if not</returns>
     public bool SetFloat(float floatValue)
     {
-        if ( Value != ValueType.Float )
+        if ( !usesFloatField )
         {
             Debug.LogErrorFormat("Stat {0} is not an float stat", this);
             return false;
         }
         m_floatValue = floatValue;
-        return true;
-    }
-
-
+        if ( Value == ValueType.MovingAverage )
+        {
+            // The play time behind a restored rate is unknown, so it counts as a full window. A rate
+            // of 0 is most likely a stat that was never fed and must not hold back the first updates.
+            m_averageSeconds = ( floatValue != 0.0f ) ? Mathf.Max( 0.0f, AverageWindow ) : 0.0f;
+        }
+        return true;
+    }
+
+
+    /// <summary>
+    /// Adds a stretch of play to a moving average stat
+    /// </summary>
+    /// <param name="count">how much was counted during the stretch</param>
+    /// <param name="seconds">length of the stretch, must be greater than zero</param>
+    /// <returns>true if the average is updated, false if not</returns>
+    public bool UpdateAverage(float count, float seconds)
+    {
+        if ( Value != ValueType.MovingAverage )
+        {
+            Debug.LogErrorFormat("Stat {0} is not a moving average stat", this);
+            return false;
+        }
+        // Written as a negation so that NaN is refused as well.
+        if ( !(seconds > 0.0f) )
+        {
+            Debug.LogErrorFormat("Stat {0} cannot be averaged over {1} seconds", this, seconds);
+            return false;
+        }
+        // Older play only keeps the part of the window that the new stretch leaves free.
+        float keptSeconds = Mathf.Clamp( AverageWindow - seconds, 0.0f, m_averageSeconds );
+        float totalSeconds = keptSeconds + seconds;
+        m_floatValue = ( m_floatValue * keptSeconds + count ) / totalSeconds;
+        m_averageSeconds = totalSeconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets a float stat, or the current rate per second of a moving average
+    /// </summary>
+    /// <returns></returns>
     public float GetFloat()
     {
-        if ( Value != ValueType.Float )
+        if ( !usesFloatField )
         {
             Debug.LogErrorFormat("Stat {0} is not an float stat", this);
             // A wrong-type read logs and returns 0, the same as GetInt.
